Adding, removing or retyping a column of tbl_ex_scsubjectclass currently means editing two separate parameter tables in the data access class, one for inserts and one for updates. In each, every value is tied to its parameter by a hand-counted array index, and the two tables number their fields differently. A single off-by-one slip quietly writes one text field into another column, with no error. Inserts and updates should describe each field and its value once, bound by name. The SQL sent, the values written and what callers receive must stay exactly as they are.

Add and Update each build their own SqlParameter array of fifteen entries and then fill it with fifteen assignments such as parameters[11].Value = model.stnos. The arrays are not laid out the same way. In Add, userid sits at index 9 between stheadmaster and descs. In Update there is no userid, and @id takes index 0, so every shared field before userid's place moves by one. The comments above both arrays already warn about this: adding a column means shifting every later index, and Update's indexes are one higher than Add's. The code knows it is fragile and asks each future maintainer to count carefully.

The real cause is that a field's identity is split across three places: the name in the SQL text, the declaration in the array, and the index in the assignment. Only the last two tie a value to a parameter, and they are linked by nothing but a number. Nearly every field is declared as VarChar 1024, so a misnumbered assignment is not caught anywhere. The command runs, SQL Server accepts the string, and the value ends up in the wrong column.

Here is a concrete case. Take a model with stnos "N1" and stnremains "R1". Today Add binds "N1" to @stnos through index 11 and "R1" to @stnremains through index 12, and the row is stored correctly. Now suppose a new text column is added after stheadmaster. Its declaration goes in at index 9 and userid moves to 10. If the assignments below are shifted in Add but one of them is forgotten in Update, the update could write "R1" into stnos. The types all match, so nothing fails. The mistake only shows up later as data in the wrong place.

What I want is for each editable field to be named exactly once, right next to the model value it takes, with binding done by parameter name rather than by position. SqlCommand matches text-command parameters by name anyway, so the position in the array never mattered to the server. It only mattered to the person lining up indexes.

I will add one private static builder that returns a List of SqlParameter for the editable fields. The varchar fields go through a small helper that creates a VarChar 1024 parameter and sets its value in the same statement, so the name and the value cannot drift apart. userid is the only Int field among them. It is included only when the caller asks for it, because Add writes it and Update never changes it. I keep the fields in the current order: stname through stheadmaster, then userid when included, then descs, stnos, stnremains, stschools and stsigntime. The collection DbHelperSQL receives is then the same as today, entry by entry.

Add takes the builder's list with userid and turns it into an array. Update takes the list without userid, creates the @id Int 4 parameter with model.id, and inserts it at the front so the order is again exactly what it was. Then it passes the array to DbHelperSQL.ExecuteSql. Both methods lose their long parallel blocks, and the comments that described index bookkeeping go away with them. The comment in Add about id being left out of the column list and userid being written only there stays true as it is. So does the comment in Update about every column except id and userid being overwritten from the model.

I am deliberately leaving the SQL text in both methods as written. I thought about generating the column list and the set clause from the same builder. That would make the parameter list the single source of truth for the SQL as well. But it changes the shape of the statements, and it is a bigger step than the problem needs. It is also less urgent, because a mismatch between the SQL text and the parameters is a loud failure. If the text names @stroom and no parameter supplies it, SQL Server rejects the command with an undeclared-variable error. The silent failure is the value-to-index mapping, and that is the part I am removing.

Reflection over the model's properties was another option. I am not taking it. It would pick up id, it would need special handling for userid in Update, and it would infer SQL types and sizes from CLR types when they are declared explicitly today. It would also make the parameter set depend on whatever properties the model class grows. A static array field was a third possibility, but it could not carry per-call values, and the file's header says the class keeps no fields. A static method keeps that statement true.

Values are still assigned as objects, exactly as they are today, so a null string on the model still becomes a parameter whose Value is null. Whatever DbHelperSQL and SqlClient do with that now, they will keep doing. I am not adding conversions to DBNull, because that would change behaviour for callers who may depend on the current outcome. userid and id are still bound as Int 4, and every other field is still VarChar 1024. No size, type, name or direction changes.

The header comment currently says each method binds values to SqlParameter arrays by position, and that will no longer be true for Add and Update. I will reword it to say that those two take their field parameters from the shared builder, while the other methods still fill small arrays by position. The builder needs List, so System.Collections.Generic has to be imported. Everything else in the file, including GetCollectWhiteList, the grouped queries and the paged procedure call, keeps its present binding.

Callers go through the BLL class. It simply returns dal.Add(model) and dal.Update(model) and expects the new identity and the affected row count. Add still runs the same insert followed by select SCOPE_IDENTITY() and still maps a null result to 0. Update still returns what ExecuteSql returns. Neither the signatures nor the results change, so the business layer needs no change.

DbHelperSQL probably attaches the parameters to the command in the order given and does nothing position-dependent with them. Even so, I keep the order identical so that this assumption does not need checking. The helper takes a SqlParameter array in both calls, and the List is converted just before each call.

A test should insert a model in which every editable field has a distinct marker value, such as stname "A1", styears "A2", and so on through stsigntime "A14", with userid 7. It should read the row back through GetModel and assert that each column holds its own marker. It should then update the same id with a fresh set of distinct markers and userid 99, read the row again, and assert that every field changed to its new marker while userid is still 7. A second, lighter check should confirm that Add's builder yields fifteen parameters including @userid, and that Update sends fifteen, starting with @id and without @userid.

With those tests in place, the next column becomes a single line in the builder plus its name in the two SQL strings. Any mistake in those strings shows up as an immediate SQL error, not as quietly misplaced data.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes rows of tbl_ex_scsubjectclass through the static DbHelperSQL helper, and one
  * method reads tbl_sms_log. Each method builds its SQL text in a StringBuilder, binds values to
- * SqlParameter arrays by position, and hands both to a helper call that runs the command or the
- * stored procedure "getdataset". Single rows are turned into model objects by
+ * SqlParameters, and hands both to a helper call that runs the command or the stored procedure
+ * "getdataset". Add and Update take their field parameters from one shared builder that names
+ * each column next to its model value; the other methods fill small arrays by position. Single
+ * rows are turned into model objects by
  * DataTablesHelper.getTblExScsubjectclasss, and lists come back as raw DataSets. The class keeps
  * no fields, so the methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -72,39 +75,9 @@
 		    // Running SCOPE_IDENTITY in the same batch as the insert returns the id made by this
 		    // insert, not one made by a trigger or another session.
 		    strSql.Append("select SCOPE_IDENTITY() as id");
-			// The order of this array fixes the indexes used below; userid at index 9 is the only
-			// Int here, and adding a column means shifting every later index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@stname", SqlDbType.VarChar,1024),
-					new SqlParameter("@styears", SqlDbType.VarChar,1024),
-					new SqlParameter("@stsubject", SqlDbType.VarChar,1024),
-					new SqlParameter("@stteacher", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stweeks", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdays", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdaystime", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdayslong", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stheadmaster", SqlDbType.VarChar,1024),
-					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@descs", SqlDbType.VarChar,1024),
-					new SqlParameter("@stnos", SqlDbType.VarChar,1024),
-					new SqlParameter("@stnremains", SqlDbType.VarChar,1024),
-					new SqlParameter("@stschools", SqlDbType.VarChar,1024),
-					new SqlParameter("@stsigntime", SqlDbType.VarChar,1024)};
-			parameters[0].Value = model.stname;
-			parameters[1].Value = model.styears;
-			parameters[2].Value = model.stsubject;
-			parameters[3].Value = model.stteacher;
-            parameters[4].Value = model.stweeks;
-            parameters[5].Value = model.stdays;
-            parameters[6].Value = model.stdaystime;
-            parameters[7].Value = model.stdayslong;
-            parameters[8].Value = model.stheadmaster;
-			parameters[9].Value = model.userid;
-			parameters[10].Value = model.descs;
-			parameters[11].Value = model.stnos;
-			parameters[12].Value = model.stnremains;
-			parameters[13].Value = model.stschools;
-			parameters[14].Value = model.stsigntime;
+			// Each value is bound by parameter name through the shared builder, which includes
+			// userid for inserts.
+			SqlParameter[] parameters = GetFieldParameters(model, true).ToArray();
 
 			    // A null result becomes 0, so callers can treat 0 as "no id returned"; otherwise
 			    // the numeric identity, for example 42, is converted to the int 42.
@@ -142,40 +115,14 @@
 			strSql.Append("stschools=@stschools, ");
 			strSql.Append("stsigntime=@stsigntime ");
 			strSql.Append("where id=@id ");
-			// @id sits at index 0 here, so each other field's index is one higher than in Add.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@stname", SqlDbType.VarChar,1024),
-					new SqlParameter("@styears", SqlDbType.VarChar,1024),
-					new SqlParameter("@stsubject", SqlDbType.VarChar,1024),
-					new SqlParameter("@stteacher", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stweeks", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdays", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdaystime", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stdayslong", SqlDbType.VarChar,1024),
-                    new SqlParameter("@stheadmaster", SqlDbType.VarChar,1024),
-					new SqlParameter("@descs", SqlDbType.VarChar,1024),
-					new SqlParameter("@stnos", SqlDbType.VarChar,1024),
-					new SqlParameter("@stnremains", SqlDbType.VarChar,1024),
-					new SqlParameter("@stschools", SqlDbType.VarChar,1024),
-					new SqlParameter("@stsigntime", SqlDbType.VarChar,1024)};
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.stname;
-			parameters[2].Value = model.styears;
-			parameters[3].Value = model.stsubject;
-			parameters[4].Value = model.stteacher;
-            parameters[5].Value = model.stweeks;
-            parameters[6].Value = model.stdays;
-            parameters[7].Value = model.stdaystime;
-            parameters[8].Value = model.stdayslong;
-            parameters[9].Value = model.stheadmaster;
-			parameters[10].Value = model.descs;
-			parameters[11].Value = model.stnos;
-			parameters[12].Value = model.stnremains;
-			parameters[13].Value = model.stschools;
-			parameters[14].Value = model.stsigntime;
-
-			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			// The shared builder leaves userid out here; @id is bound by name and put first so
+			// the parameter order stays as it was.
+			List<SqlParameter> parameters = GetFieldParameters(model, false);
+			SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int, 4);
+			idParameter.Value = model.id;
+			parameters.Insert(0, idParameter);
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
 		}
 
 		/// <summary>
@@ -388,5 +335,46 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 组装可编辑字段的参数(不含 id)
+		/// </summary>
+		private static List<SqlParameter> GetFieldParameters(Model.TblExScsubjectclass model, bool withUserid)
+		{
+			// Each column is named once next to its value, so Add and Update never depend on an
+			// index; userid is only included for inserts because Update never changes it.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(VarCharParameter("@stname", model.stname));
+			parameters.Add(VarCharParameter("@styears", model.styears));
+			parameters.Add(VarCharParameter("@stsubject", model.stsubject));
+			parameters.Add(VarCharParameter("@stteacher", model.stteacher));
+			parameters.Add(VarCharParameter("@stweeks", model.stweeks));
+			parameters.Add(VarCharParameter("@stdays", model.stdays));
+			parameters.Add(VarCharParameter("@stdaystime", model.stdaystime));
+			parameters.Add(VarCharParameter("@stdayslong", model.stdayslong));
+			parameters.Add(VarCharParameter("@stheadmaster", model.stheadmaster));
+			if (withUserid)
+			{
+				SqlParameter userid = new SqlParameter("@userid", SqlDbType.Int, 4);
+				userid.Value = model.userid;
+				parameters.Add(userid);
+			}
+			parameters.Add(VarCharParameter("@descs", model.descs));
+			parameters.Add(VarCharParameter("@stnos", model.stnos));
+			parameters.Add(VarCharParameter("@stnremains", model.stnremains));
+			parameters.Add(VarCharParameter("@stschools", model.stschools));
+			parameters.Add(VarCharParameter("@stsigntime", model.stsigntime));
+			return parameters;
+		}
+
+		/// <summary>
+		/// 创建 VarChar(1024) 参数并赋值
+		/// </summary>
+		private static SqlParameter VarCharParameter(string name, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 1024);
+			parameter.Value = value;
+			return parameter;
+		}
+
 	}
 }
